A pickup application's apply time is available only as text. Records therefore cannot be put in true time order when the text is not zero-padded, and a screen cannot pick out the applications made within a span of days without parsing the text itself. Let each delivery record also offer its apply time as a real date and time, and say whether it was applied within a given range of days, first and last day included, either end optional. The displayed text must stay exactly as supplied. Text that cannot be read as a time must not cause an error.

The record holds its apply time in one string field. The ApplyTime setter stores whatever it is given and the getter hands it back, and the comment on the field says outright that no date parsing or chronological ordering happens here. That is fine for showing the value in a cell, but it leaves nothing to sort by or compare against except characters.

Character order agrees with time order only when every part has a fixed width. Take two records with "2014/1/9 9:05:00" and "2014/1/10 8:30:00". Compared as text they agree up to "2014/1/", and then '9' meets '1', so the tenth of January sorts before the ninth. With a real point in time beside the text, the first record gives 9 January 2014 09:05 and the second gives 10 January 2014 08:30, and they fall in the right order.

Both delivery query view models fill ApplyTime from a string helper that reads a column of a result table, and records end up in an observable collection. I do not know which layout the server sends, and it may differ between the two queries. So I want the record to understand several plausible layouts, and to be honest when it meets one it does not know.

The simplest contract is to leave ApplyTime as a string and add a read-only companion, ApplyTimeValue, of type nullable DateTime. Changing the type of ApplyTime itself would break the assignments in both view models and would alter what is displayed, so I rule that out. A companion property touches no existing caller, and a grid column can keep showing the text while sorting on the value.

I do the conversion in the ApplyTime setter rather than in the new getter. Sorting reads the key many times per record, while the text is normally set once when the record is filled. In the setter the text and the value are also assigned together, so assigning a second text replaces the earlier time, and assigning an unreadable one clears it instead of leaving a stale time behind.

For the parsing itself I prefer TryParseExact with a fixed list over a plain TryParse. A plain parse under the current culture would accept "1/2/2014" and read it as January or February depending on the workstation. A silently wrong date is worse than none, so every layout in the list starts with a four-digit year followed by month and day.

The list covers dashes, slashes and the compact form, each with and without a time of day. In the separated layouts I use single-letter parts such as "M", "d" and "H", because on parsing those accept one digit or two, so "2014-01-09 09:05:00" and "2014-1-9 9:05:00" both match the same entry. The fully compact layouts keep doubled letters, since without separators the digits can only be split by fixed width. I pass the invariant culture so that the slash and colon mean exactly those characters on every machine.

Null, empty and unrecognised text all take the same path: TryParseExact returns false and the value is null. No exception reaches the caller, which matters because today the setter accepts anything and the query code relies on that. Surrounding blanks are tolerated for the value, while the stored text keeps them, because the string is still assigned untouched.

The second half of the need is choosing records by day. I put this on the record as IsAppliedBetween, taking two nullable dates, because the awkward parts would otherwise be repeated in each screen. The main trap is the last day: a date picker yields midnight, so a direct comparison with an end of 9 January would reject an application made at 09:05 that same day. Comparing only the date parts avoids it.

With the text "20140109 09:05:00", the present record offers just that string. Afterwards ApplyTimeValue is 9 January 2014 09:05, and asking for the range from 9 January to 9 January answers true, while a range starting on 10 January answers false. A null begin or end leaves that side open.

A record whose time cannot be read needs a deliberate rule. If neither end is given there is no restriction, so it should pass like every other record. As soon as one end is given I cannot claim that it lies inside, so it answers false. If the begin day is later than the end day, no record can satisfy both comparisons and the answer is false throughout, which needs no special handling.

Two comments become false and must follow the code. The opening remark says every setter assigns directly without conversion; ApplyTime is now the exception, though it still calls no ModelBase member. The remark on the text field denies any parsing, and should instead say that the text is kept for display and point to the value. Time zones remain out of scope: the value is the wall-clock time as written, with no shift applied.

I also leave change notification alone. The present setters raise nothing, and raising it for one property only would be inconsistent. One thing still has to be checked elsewhere: if a grid generates its columns automatically, a new public property would appear as an extra column. These screens probably declare their columns explicitly, but it deserves a look before release.

Tests should pin the unchanged string first: whatever goes into ApplyTime comes back identical, including null and nonsense. Then one sample per layout, the unpadded pair above in the right order, and a null value for empty text and for a day-first date. A readable text followed by an unreadable one must clear the value. For the range, the cases that matter are an evening time on the last day, each open end, and an unreadable time with and without limits.

@@ -1,15 +1,36 @@
 /*
  * Carries the details of one pickup application, from its identifying numbers and goods through
  * quantity, method, time and status to the receiver's contact data. Every setter assigns its
- * private field directly, without validation or conversion and without calling any ModelBase
- * member, so callers must supply the values already formatted for display.
+ * private field directly, without validation and without calling any ModelBase member, so
+ * callers must supply the values already formatted for display. Only the ApplyTime setter does
+ * more: it keeps the text as given and also reads it as a point in time, for sorting and for
+ * picking records by day.
  */
+using System;
+using System.Globalization;
 using Privirio.SpotSale.ViewModelBase;
 
 namespace Privirio.Trade.Query.ViewModelDelivery
 {
     public class DeliveryRecordModel : ModelBase
     {
+        /// <summary>
+        /// The layouts in which ApplyTime is understood. All of them put the year first, so month
+        /// and day cannot be confused; single letters accept one digit or two.
+        /// </summary>
+        private static readonly string[] applyTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         private string pickapplyNo;
         private string imsNo;
         private string stockCode;
@@ -20,8 +41,8 @@
         private decimal po;
         private string pickWay;
         /// <summary>
-        /// The apply time is kept as text, so no date parsing, time zone handling or chronological
-        /// ordering happens in this class.
+        /// The apply time as supplied, kept unchanged for display. Its meaning as a point in time
+        /// is held in applyTimeValue; no time zone handling happens in this class.
         /// </summary>
         private string applyTime;
         /// <summary>
@@ -36,6 +57,10 @@
         /// </summary>
         private string name;
         private string remark;
+        /// <summary>
+        /// The point in time read from applyTime; null while that text is missing or unreadable.
+        /// </summary>
+        private DateTime? applyTimeValue;
 
 		/// <summary>
 		/// 提货申请单号
@@ -97,7 +122,19 @@
 		public string ApplyTime
 		{
 			get { return applyTime; }
-			set { this.applyTime = value; }
+			set
+			{
+				this.applyTime = value;
+				this.applyTimeValue = ParseApplyTime(value);
+			}
+		}
+
+		/// <summary>
+		/// 申请时间（日期时间值，用于排序；无法识别时为 null）
+		/// </summary>
+		public DateTime? ApplyTimeValue
+		{
+			get { return applyTimeValue; }
 		}
 
 		/// <summary>
@@ -145,5 +182,51 @@
             set { this.remark = value; }
         }
 
+        /// <summary>
+        /// 判断申请时间是否在指定日期范围内（含首尾两日），null 表示该侧不限
+        /// </summary>
+        public bool IsAppliedBetween(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return true;
+            }
+
+            // A record without a readable time cannot be said to lie within any limit.
+            if (!applyTimeValue.HasValue)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so any time on the last day still counts.
+            DateTime applyDate = applyTimeValue.Value.Date;
+            if (beginDate.HasValue && applyDate < beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (endDate.HasValue && applyDate > endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text in one of the known layouts; gives null when none of them fits.
+        /// </summary>
+        private static DateTime? ParseApplyTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, applyTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
